The user level rule ends with just a number. Level 1 in particular can come from the starting default, from a code, from the process state, from an unmatched code in process state 3, or from a running factory restore, and nothing on the rule tells these cases apart. Anyone asking why a device sits at a given level has to replay the checks by hand. The rule should let other code read which check decided the current level, and say so when nothing has been calculated yet. The levels themselves must stay exactly as they are.

The calculation starts with a level of 1 and then runs through a series of checks, each of which may overwrite what the earlier ones left behind. At the end only the integer goes to the data object. That is enough for whoever merely needs the level, but the path that led to it is lost as soon as the method returns.

The loss matters most for level 1, because so many paths end there. It is the starting value, it is what code 0x80F6 gives, it is what process states 0 and 1 give, it is the last branch in process state 3, and it is what the restore check forces. Level 2 is ambiguous too: code 0x80BF gives it in the early check and again in state 3, and process state 2 gives it regardless of the code. Someone looking at a 1 or a 2 cannot say which situation the device is in.

What I want is a small readable fact on the rule: which check had the last word. Since the rule is built on the last match winning, the natural way to know that is to carry a second local next to the level and overwrite it at the same points. The two then follow the same order by construction, and no second reading of the conditions is needed that could drift away from the first.

I considered working the origin out on demand, in a getter that looks at the arguments again. That would duplicate every condition, and it could answer for argument values newer than the level that was actually written. Turning the checks into one long if/else chain is the other option the code suggests, since each branch would then name its own origin. It would mean reversing the order of precedence, though, which is a lot of risk for a request that must not move a single level. Keeping the overwriting style is duller and safer.

For the value itself I choose an enumeration nested in the rule, called UserLevelOrigin, with a read-only LevelOrigin property. A nested type keeps the names out of the surrounding namespace, where many other rules probably live. A plain number or a text would work, but callers would have to compare against magic values, and this method already has enough literal codes.

The cases follow the checks that exist. Default means nothing matched. Code means the early comparison of argument0 decided. ProcessState covers states 0, 1 and 2, where the state alone settles the level. State 3 needs two members, because a recognised code and an unrecognised one are quite different answers: CodeInProcessState for the former, FallbackInProcessState for the latter. RestoreFactorySetting stands for the final override. NotCalculated comes first, so it is the enumeration's zero value and the property holds it without an initialiser until the first calculation.

Take process state 3 with argument0 at 0x8027 and both flags clear. Today the data object receives 4 and that is all there is to learn. With the change it still receives 4, and LevelOrigin reads CodeInProcessState. If the restore flag is then set while the download flag stays clear, the level is 1 both now and afterwards, but the origin becomes RestoreFactorySetting, so the drop from 4 explains itself.

A second input shows the ambiguity better. In state 5 with code 0x80F6 the level is 1, and in state 5 with a code such as 0x1234 it is 1 as well. The current lines give the same result for both. Afterwards the first reads Code and the second reads Default. Moving the second to state 3 still gives 1 and reads FallbackInProcessState. The code 0x80F6 in state 3 also lands in that fallback, because the state 3 branch does not list it; that follows from the present conditions and I leave it so.

The order of the last two assignments deserves thought. Writing the data object's value probably notifies its subscribers, and one of them may well want to ask for the origin right then. If the property were set after the write, such a reader would see the new level with the old origin. So the origin is stored first and the value is written last. Because the property is only touched at the end, from the local, nobody reads a half-finished origin from the middle of the checks either.

One limit remains: the origin can change while the level does not, for example when state 3 with an unknown code gives way to state 0. Both yield 1, so whoever only listens for changes of the level may not hear about it. I accept that. The property answers a question when asked, and a separate notification would be a larger feature with its own subscription rules. Documenting the property as belonging to the most recent calculation is enough.

Compatibility is simple. The rule is attached by its type through a DependencyAttribute, and neither the constructor nor the arguments it expects change, so that declaration keeps compiling and working the same way. Every assignment to the level stays under the condition it has today. The two one-line code checks become ordinary blocks only because each now sets two things, and their comparisons are untouched. The comment at the top of the file and the summary of the calculation method should both mention the new information.

A test should pin the pair of level and origin, not the origin alone, so that it also guards the levels. I would cover one input per origin, the state 3 fallback with 0x80F6, and state 2 with an arbitrary code. The restore check wants two cases: restore set with download clear, which must give 1 and RestoreFactorySetting, and both set, which must leave the earlier answer standing. A fresh rule that has never calculated should report NotCalculated, and a subscriber reading the origin during the value write should get the one that matches the new level.

@@ -3,7 +3,8 @@
  * they change. Init subscribes the rule to each argument and Dispose unsubscribes it. In between,
  * ChangedIndication triggers Calculate on every value change, which ends in DoCalculate.
  * DoCalculate starts at 1 and applies a series of checks in which each later match overwrites the
- * earlier value, so the last matching check wins.
+ * earlier value, so the last matching check wins. LevelOrigin tells which check that was in the
+ * most recent calculation.
  */
 using CoDIA.Extension.EDDDataTypes.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -30,6 +31,53 @@
     public class UserLevelRule : AttributeDependency
     {
         /// <summary>
+        /// Names the check that decided the calculated user level.
+        /// </summary>
+        public enum UserLevelOrigin
+        {
+            /// <summary>
+            /// No calculation has been completed yet.
+            /// </summary>
+            NotCalculated,
+
+            /// <summary>
+            /// No check matched, the default level applies.
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// The code in argument0 decided, independent of the process state.
+            /// </summary>
+            Code,
+
+            /// <summary>
+            /// Process state 0, 1 or 2 decided, independent of the code.
+            /// </summary>
+            ProcessState,
+
+            /// <summary>
+            /// Process state 3 is active and the code in argument0 has a level of its own there.
+            /// </summary>
+            CodeInProcessState,
+
+            /// <summary>
+            /// Process state 3 is active and the code in argument0 has no level of its own there.
+            /// </summary>
+            FallbackInProcessState,
+
+            /// <summary>
+            /// The restore flag is set while the download flag is clear.
+            /// </summary>
+            RestoreFactorySetting
+        }
+
+        /// <summary>
+        /// The check that decided the user level in the most recent calculation. It can change
+        /// while the level itself stays the same.
+        /// </summary>
+        public UserLevelOrigin LevelOrigin { get; private set; }
+
+        /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -104,6 +152,7 @@
 
         /// <summary>
         /// Method for calling the dependency calculating
+        /// Also records in LevelOrigin which check decided the level.
         /// (depends on attribute values: Nothing.)
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
@@ -117,15 +166,26 @@
 
             // The default level of 1 stays when none of the checks below matches.
             int Value = 1;
+            // Set together with Value in every check, so it always names the last match.
+            UserLevelOrigin origin = UserLevelOrigin.Default;
 
             // The argument0 codes are compared literally; only 0x80F6 and 0x80BF change the level
             // at this stage.
-            if ((argument0.Value == 0x80F6)) { Value = 1; }
-            if ((argument0.Value == 0x80BF)) { Value = 2; }
+            if ((argument0.Value == 0x80F6))
+            {
+                origin = UserLevelOrigin.Code;
+                Value = 1;
+            }
+            if ((argument0.Value == 0x80BF))
+            {
+                origin = UserLevelOrigin.Code;
+                Value = 2;
+            }
 
             // 'Process State' disables 'User Level'
             if ((argument1.Value == 0) || (argument1.Value == 1))
             {
+                origin = UserLevelOrigin.ProcessState;
                 Value = 1;
                 
             }
@@ -133,6 +193,7 @@
             // as it is, so state 5 with argument0 0x80BF keeps level 2.
             if (argument1.Value == 2)
             {
+                origin = UserLevelOrigin.ProcessState;
                 Value = 2;
 
             }
@@ -140,6 +201,8 @@
             // 0x8027 gives 4, 0x8128 gives 3, and anything else gives 1.
             if (argument1.Value == 3)
             {
+                // Holds for every listed code; the final else below replaces it.
+                origin = UserLevelOrigin.CodeInProcessState;
                 if (argument0.Value == 0x80BF)
                 {
                     Value = 2;
@@ -158,6 +221,7 @@
                 }
                 else
                 {
+                    origin = UserLevelOrigin.FallbackInProcessState;
                     Value = 1;
                 }
             }
@@ -167,9 +231,13 @@
             // 1.
             if (argument4.Value && argument3.Value == false)
             {
+                origin = UserLevelOrigin.RestoreFactorySetting;
                 Value = 1;
             }
 
+            // The origin is stored before the level is written, so that whoever reacts to the new
+            // level already reads the origin that belongs to it.
+            LevelOrigin = origin;
             dataObject.Value = Value;
         }
 
